The bomb picker assumes master data and the scene always agree, and when they don't it fails with bare index exceptions. More bombs than slots crashes ShowPopup before the popup appears. A blast area with fewer than two values crashes it too. A missing area leaves whatever text the slot had before. Tapping a slot with no bomb behind it throws. A negative stock count gets through as owned. Each of these should fail in a readable way: show what can be shown, report the cause with the bomb id or index, and keep the popup usable.

ShowPopup loops over every entry that `GetBombArray` returns and writes into `itemIconImages[i]`, `itemAmountTexts[i]` and `itemAreaTexts[i]`. It never compares the bomb count with the number of slots. If master data gains a bomb the scene has no slot for, the loop throws IndexOutOfRangeException on the first slot that does not exist. `SwitchPopupAppearance` is never reached, so the player just gets no picker. The exception also says nothing about bombs or slots, so it is hard to trace back to master data.

The area branch has two gaps. It checks `area != null` and then reads `area[0]` and `area[1]`, so an array with one value throws. When `area` is null the text is not touched at all, and the slot keeps its prefab text or the area of whatever bomb was in it the last time the picker opened. That is a misleading value, not an error. I will accept an area only when it has at least two entries. Otherwise I write "-" and log a warning with the bomb id. I keep the existing `BOMB_AREA_FORMAT` for the good case, so "3x5" for {3, 5} does not change.

For the slot mismatch I take the smallest length of the three slot arrays as the slot count. I then fill `Mathf.Min(bombArray.Length, slotCount)` entries and log a warning that gives both counts. I considered throwing a clearer exception instead. But the picker can still do its job for the bombs it can show, and breaking bomb use for a data/layout mismatch seems worse than hiding the extra entries. `idList` is filled inside the same loop, so it holds exactly the shown ids and stays aligned with the slots.

OnClickItem has the matching problem. `idList[buttonIndex]` assumes every non-negative button has an id. A slot past the last shown bomb can still be wired to a button and look filled from the prefab. Tapping it throws ArgumentOutOfRangeException after the positive sound has already played. I check `buttonIndex >= idList.Count` before the positive sound. In that case I log an error with the index and the shown count and return without calling `onSelect`. Like the shortage branch, that return skips `SwitchPopupAppearance`, so the picker stays open for a valid choice. The comment above the shortage return describes that skip, so I widen it to cover both returns.

The stock check compares `GetItemAmount(bombId) == 0`. A negative amount should probably never occur, but if save data ever holds one, the bomb goes to the callback as if it were owned. Changing the test to `<= 0` sends that case to the same LackOfItem notice. A real zero behaves exactly as before.

Two examples. With five bombs and four slots, the current code throws on `itemIconImages[4]` and the popup never opens. With the new lines, a warning reports five bombs for four slots, the first four are shown, and the popup opens. With three bombs and four slots, tapping index 3 currently plays ButtonPositive and then throws on `idList[3]`. Now it logs that index 3 has no bomb with three shown, calls no callback, and leaves the picker up.

What callers see: GameUIController still calls `ShowPopup(onSelectCallback)` with the same signature. The callback still receives a negative index on cancel and a bomb id on a valid pick. The differences are the ones above: extra bombs are left out instead of crashing, an invalid area shows "-", an out-of-range tap is ignored, and a negative stock reports a shortage. The file header comment lists these rules, so I update it to stay true.

Tests should pin down these cases. More bombs than slots should open the popup with only the slotted bombs. An area of length one and a null area should both give "-". A tap past `idList.Count` should not invoke the callback. A stock of -1 should give the shortage notice and no callback. Valid selection and cancel should still behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows a bomb picker filled from master data. ShowPopup writes each bomb's sprite, owned amount
  * and blast area into the slot with the same index, and records the bomb ids in that order so
- * OnClickItem can map a button index back to an id. A negative index reports a cancel. An owned
- * bomb is passed to the callback. A bomb with zero stock opens a shortage notice while the picker
+ * OnClickItem can map a button index back to an id. Bombs beyond the number of slots are left out
+ * with a warning, and a bomb without a valid blast area shows "-" as its area. A negative index
+ * reports a cancel. An index with no bomb behind it is logged and ignored. An owned bomb is passed
+ * to the callback. A bomb with no stock (zero or less) opens a shortage notice while the picker
  * stays up.
  */
 using System.Collections.Generic;
@@ -44,16 +46,27 @@
         message.text = "使用する爆弾を選択してください。";
         idList.Clear();
         ItemData[] bombArray = SingletonMonoBehaviour<MasterDataManager>.Instance.GetBombArray();
-        for (int i = 0; i < bombArray.Length; i++)
+        int slotCount = Mathf.Min(itemIconImages.Length, Mathf.Min(itemAmountTexts.Length, itemAreaTexts.Length));
+        if (bombArray.Length > slotCount)
+        {
+            Debug.LogWarningFormat("BombSelectPopupController: {0} bombs in master data but only {1} slots; the rest are not shown.", bombArray.Length, slotCount);
+        }
+        int shownCount = Mathf.Min(bombArray.Length, slotCount);
+        for (int i = 0; i < shownCount; i++)
         {
             int bombId = bombArray[i].id;
             itemIconImages[i].sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemSprite(bombId);
             itemAmountTexts[i].text = SingletonMonoBehaviour<UserDataManager>.Instance.GetItemAmount(bombId).ToString();
             int[] area = SingletonMonoBehaviour<MasterDataManager>.Instance.GetBombArea(bombId);
-            if (area != null)
+            if (area != null && area.Length >= 2)
             {
                 // For an area of {3, 5} this shows "3x5".
                 itemAreaTexts[i].text = string.Format(BOMB_AREA_FORMAT, area[0], area[1]);
+            }
+            else
+            {
+                Debug.LogWarningFormat("BombSelectPopupController: bomb {0} has no valid blast area.", bombId);
+                itemAreaTexts[i].text = "-";
             }
             idList.Add(bombId);
         }
@@ -71,11 +84,16 @@
             }
             else
             {
+                // Returning in this branch skips SwitchPopupAppearance below, so the picker is left
+                // as it is, either for another choice or behind the shortage notice.
+                if (buttonIndex >= idList.Count)
+                {
+                    Debug.LogErrorFormat("BombSelectPopupController: button index {0} has no bomb (only {1} shown).", buttonIndex, idList.Count);
+                    return;
+                }
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ButtonPositive);
                 int bombId = idList[buttonIndex];
-                // Returning here skips SwitchPopupAppearance below, so the picker is left as it is
-                // behind the shortage notice.
-                if (SingletonMonoBehaviour<UserDataManager>.Instance.GetItemAmount(bombId) == 0)
+                if (SingletonMonoBehaviour<UserDataManager>.Instance.GetItemAmount(bombId) <= 0)
                 {
                     popupController.ShowCommonReportPopup(CommonMessageType.LackOfItem);
                     return;
